The test for stopping a running load can break without telling anyone why. If no rows ever arrive, it spins forever and blocks the whole test run. If the loading timer it looks up by name is missing or unset, all that surfaces is a bare null reference. It should fail within a bounded time and with messages that say what went wrong, while checking exactly what it checks today.

The stop test has two weak spots, both in its setup rather than in its assertions. The wait for the first batch is `while (entries.Grid.RowCount == 0) Application.DoEvents();`, and nothing else ends it. If the reload empties the grid and then fails or finds nothing, `RowCount` stays 0 and the loop never ends. A hanging test is the worst kind of failure, because it hides its own name and the results of whatever would run after it.

The second spot is the reflection on `mPollTimer`. `GetField` returns null when no such field exists, and the chained `GetValue` then throws a `NullReferenceException` that mentions neither the field nor the type. A field that exists but holds null is worse: the cast succeeds, `poll` is null, and the exception only appears inside the `RowsAdded` handler while messages are being pumped, well away from the cause. The name is a string, so the compiler does not catch a rename, which makes this a likely way for the test to break.

I want each problem to fail where it arises. Two small helpers, `PollTimer` and `WaitForFirstRows`, keep the test body as short as it is now. For the timer I check the field and then its value, each with a message naming `mPollTimer` and the type it is looked up on. I keep the direct cast, since an `InvalidCastException` already explains a wrong type. For the wait I considered `NominalAccountWindow.Run`, but the comment in the test rules it out: it waits until the load ends, and Stop would have nothing to end. So the pumping loop stays and gets a limit. It throws a `TimeoutException` that also reports `IsStopLoadingEnabled()`, which the test already reads after Stop. That value probably tells a load that is still going from one that has ended empty.

With rows arriving normally, `RowCount` goes above 0, the loop ends at once and the flow is the same as today. With `RowCount` stuck at 0, the present loop runs without end; the new one stops after 30 seconds with "No rows arrived within 30 seconds after the reload; IsStopLoadingEnabled is False." if the controller reports no stoppable load. With `mPollTimer` renamed, the present line gives a null reference, while the new one says that the base type has no non-public instance field `mPollTimer`.

The row count is tested before the clock on every pass, so rows that come during the last pump still count as success. Thirty seconds is generous on purpose: it is there to end a hang, not to measure speed, and a slow machine should not trip it. One case remains open: if `DoEvents` itself blocks, for instance behind a modal dialog, the clock is never consulted. The existing assertions already pin down the behaviour of Stop, so they need no change.

@@ -37,6 +37,37 @@
             return Convert.ToString(grid.Rows[row].Cells[column].FormattedValue);
         }
 
+        /// <summary>
+        /// Reads the search state's private poll timer. The field is found by name, so a missing or
+        /// unset one fails here with that name instead of as a null reference later on.
+        /// </summary>
+        private static Timer PollTimer(TVNominalAccountInformationForm form)
+        {
+            Type owner = typeof(NomAccInfoTransactionEntryListState).BaseType;
+            FieldInfo field = owner.GetField("mPollTimer", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.Name + " has no non-public instance field mPollTimer.");
+            Timer poll = (Timer)field.GetValue(SearchState(form));
+            Assert.True(poll != null, "The field mPollTimer of " + owner.Name + " is not set.");
+            return poll;
+        }
+
+        /// <summary>
+        /// Pumps messages until the grid has rows, and gives up with a TimeoutException rather than
+        /// hanging the test run when none arrive.
+        /// </summary>
+        private static void WaitForFirstRows(TVNominalAccountInformationForm form, DataGridView grid)
+        {
+            const int seconds = 30;
+            DateTime limit = DateTime.UtcNow.AddSeconds(seconds);
+            while (grid.RowCount == 0)
+            {
+                if (DateTime.UtcNow >= limit)
+                    throw new TimeoutException("No rows arrived within " + seconds + " seconds after the reload; IsStopLoadingEnabled is "
+                        + form.GetDocumentController().IsStopLoadingEnabled() + ".");
+                Application.DoEvents();
+            }
+        }
+
         [Fact]
         public void SearchTransactionsListsTheAccountsEntriesByFilter()
         {
@@ -112,15 +143,14 @@
                 // below brought fewer rows.
                 int all = entries.Grid.RowCount;
                 // The load pauses after its first batch, as a slow one does, so that Stop comes while it runs.
-                Timer poll = (Timer)typeof(NomAccInfoTransactionEntryListState).BaseType.GetField("mPollTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SearchState(form));
+                Timer poll = PollTimer(form);
                 entries.Grid.RowsAdded += (sender, e) => poll.Stop();
                 // Executed directly instead of through NominalAccountWindow.Run, because Run would
                 // wait until the load ends and Stop would then have nothing to end.
                 NetHelpers.FindActionByName(mainForm, "ReloadAction").DoExecute();
                 // Pumps messages until the first batch arrives; once RowsAdded fires, the timer is
                 // stopped and the load stays running but paused.
-                while (entries.Grid.RowCount == 0)
-                    Application.DoEvents();
+                WaitForFirstRows(form, entries.Grid);
                 Assert.True(form.StopAction.Enabled);
                 form.StopAction.DoExecute();
                 Application.DoEvents();
